Three pieces of AudioPlayer behaviour are each spelled out in more than one place. Which audio types count as music is listed once for stopping them and again for blocking them. Fetching a clip from the cache or loading it is written separately for preloading and for playback. Restarting a source's assigned clip is written out again for resuming. If one copy changes and the other does not, the player quietly disagrees with itself. Please make each of these live in a single place, with no change in what callers hear, get back or can call.

The piece that worries me most is the set of music types. When music is switched off, the player calls Stop on AT_SCENE_BGM, AT_LOGIN_BGM and AT_UI_BGM, one call each. Separately, _canPlay compares its argument against the same three values, in a different order, and returns false on a match. These are two halves of one rule: what the music switch governs. Nothing ties them together, and the differing order makes it a little harder to see at a glance that they agree.

The failure is easy to picture. Suppose someone adds a fourth background music type and extends only the condition in _canPlay. New playback of that type is refused while music is off, but a track already running when the switch is flipped keeps going. Extend only the stops instead, and the track halts, then starts again at the next request. Neither mistake produces a compile error, and neither is obvious from reading only one of the two places.

The clip cache has the same weakness. Playback looks the path up in m_kAudioClipInfoMap, and on a miss calls ResourceMgr.LoadAudioClip, gives up on null, wraps the clip in an AudioClipInfo and adds it under the path. Load does the same work with the condition turned round: it returns early on a hit, otherwise loads, gives up on null and adds. The entries are identical whichever route creates them, so any later change to how an entry is built has to be made twice.

The third case is small. After passing the _canPlay check, Resume fetches the source entry, tests that its clip is not null and calls Play on the source. The class already has a private one-argument Play meant for restarting whatever clip a type holds, so the body of Resume can simply hand over to it. That relies on that overload making the same lookup and doing nothing when no clip is assigned, which I want to confirm as I make the change.

For the music types I want one static readonly array, ms_kMusicTypes, read by both sides. I considered a predicate method with the three comparisons inside it, but the stopping side needs to enumerate the types, not just test one. With a predicate it would have to walk every type up to AT_MAX and ask about each, which is a roundabout way to reach three known values. An array serves both uses directly.

Order matters slightly, so the array follows the order of the present stops: scene, login, UI. The stopping side therefore makes the same three calls in the same sequence. In _canPlay the order has no effect on the result, because any match returns false and the absence of a match falls through to return true. I use a plain foreach there instead of a search helper from System.Array, which keeps the comparison as direct as it is now and needs no extra import.

For clips, a private _loadClipInfo returns the cached entry, creates it if the load succeeds, or returns null. It returns the entry and not the bare AudioClip because playback assigns both: the source takes clipInfo._clip and the bookkeeping takes clipInfo itself. Having playback call the public Load and then look the path up again would also remove the copy, but it would add a second lookup and leave the caller to work out a failure from a missing key. A returned entry says it plainly.

The timing of a failed load needs care. In playback the old clip is released first, and only then is the new one looked up; if loading fails, null goes back to the caller with the old clip already gone. That may not be ideal, but changing it would change what is heard, so the call to the helper stays after _releaseSourceInfo and the comment describing that outcome stays with the null check. A failed load also still adds nothing to the cache, so a repeated request tries again.

Take the login music path, "Audio/City/audio_Login", and assume it is not cached. Today a playback request misses in the map, loads the clip, adds one entry and assigns it to the source; a preload of the same path afterwards hits and returns at once. With the helper, the first request does those steps inside _loadClipInfo and gets the entry back, and the later preload gets the same entry and ignores it. If the load gives null, the map is untouched either way, playback returns null and Load returns quietly.

For the switch, take music off with sound on. Asking _canPlay about AT_UI_BGM today fails the first two comparisons, matches the third and gives false; with the array it matches the third element and gives false. AT_WARRIOR_TEMP matches none of the three comparisons now and none of the elements then, so it reaches return true in both. With music on, the whole block is skipped, so the array is never consulted from there.

For callers nothing moves. Load stays public and void, Resume keeps its gate in front of the restart, and the new helper and array are private. Lua passes sound types as integers cast to AUDIO_TYPE, so values outside the music set arrive at _canPlay regularly and must keep passing the music check. The comment there speaks of three types today; I want it to point at ms_kMusicTypes so that it does not go stale when the set grows.

Tests should pin the agreement between the two sides of the switch: for each of the three music types, start it, turn music off and check that IsPlaying is false, then play it again and check it stays false, while AT_WARRIOR_TEMP still plays. For the cache, preloading a path and then playing it should return a usable clip, and a path that cannot be loaded should give null from playback with no exception from Load. Resuming a type with no clip assigned should do nothing, and resuming one with a clip should start it.

@@ -96,9 +96,10 @@
         }
         else
         {
-            Stop(AUDIO_TYPE.AT_SCENE_BGM);
-            Stop(AUDIO_TYPE.AT_LOGIN_BGM);
-            Stop(AUDIO_TYPE.AT_UI_BGM);
+            foreach (AUDIO_TYPE eMusicType in ms_kMusicTypes)
+            {
+                Stop(eMusicType);
+            }
         }
     }
 
@@ -173,15 +174,9 @@
             // goes through Release(path), which stops every user, drops the cache entry and
             // unloads the asset.
             _releaseSourceInfo(sourceInfo);
-            AudioClipInfo clipInfo;
-            if(!m_kAudioClipInfoMap.TryGetValue(clipName, out clipInfo))
-            {
-                AudioClip clip = ResourceMgr.LoadAudioClip(clipName);
-                // A failed load returns null after the old clip has already been released.
-                if (clip == null) return null;
-                clipInfo = new AudioClipInfo(clip, clipName);
-                m_kAudioClipInfoMap.Add(clipName, clipInfo);
-            }
+            AudioClipInfo clipInfo = _loadClipInfo(clipName);
+            // A failed load returns null after the old clip has already been released.
+            if (clipInfo == null) return null;
             sourceInfo._source.clip = clipInfo._clip;
             sourceInfo._clipInfo = clipInfo;
         }
@@ -213,13 +208,14 @@
         // 音乐开关控制
         if(!m_kMusicEnabled)
         {
-            // Only the three BGM types are gated by the music switch; every other type follows the
-            // sound switch alone.
-            if(eAudioType == AUDIO_TYPE.AT_LOGIN_BGM
-                || eAudioType == AUDIO_TYPE.AT_SCENE_BGM
-                || eAudioType == AUDIO_TYPE.AT_UI_BGM)
-            {
-                return false;
+            // Only the types in ms_kMusicTypes are gated by the music switch; every other type
+            // follows the sound switch alone.
+            foreach (AUDIO_TYPE eMusicType in ms_kMusicTypes)
+            {
+                if (eAudioType == eMusicType)
+                {
+                    return false;
+                }
             }
         }
         
@@ -488,11 +484,8 @@
             return;
         }
 
-        AudioSourceInfo sourceInfo = m_kAudioSourceInfoMap[eAudioType];
-        if (sourceInfo._source.clip != null)
-        {
-            sourceInfo._source.Play();
-        }
+        // The switches were checked above; Play only restarts the clip already assigned.
+        Play(eAudioType);
     }
 
     /**
@@ -502,15 +495,27 @@
      **/
     public void Load(string clipName)
     {
+        // Preloads into the cache, so a later _play for the same path skips loading.
+        _loadClipInfo(clipName);
+    }
+
+    /**
+     *************************************************************
+     ** @Desc    从缓存取音频，没有则加载并缓存
+     *************************************************************
+     **/
+    AudioClipInfo _loadClipInfo(string clipName)
+    {
         AudioClipInfo clipInfo;
-        // Preloads into the cache, so a later _play for the same path skips loading.
-        if(m_kAudioClipInfoMap.TryGetValue(clipName, out clipInfo))
-        {
-            return;
-        }
-        AudioClip clip = ResourceMgr.LoadAudioClip(clipName);
-        if (clip == null) return;
-        m_kAudioClipInfoMap.Add(clipName, new AudioClipInfo(clip, clipName));
+        if(!m_kAudioClipInfoMap.TryGetValue(clipName, out clipInfo))
+        {
+            AudioClip clip = ResourceMgr.LoadAudioClip(clipName);
+            // A failed load is not cached, so the next request tries again.
+            if (clip == null) return null;
+            clipInfo = new AudioClipInfo(clip, clipName);
+            m_kAudioClipInfoMap.Add(clipName, clipInfo);
+        }
+        return clipInfo;
     }
 
     /**
@@ -618,6 +623,17 @@
     Dictionary<AUDIO_TYPE, AudioSourceInfo> m_kAudioSourceInfoMap = new Dictionary<AUDIO_TYPE, AudioSourceInfo>();
 
     /// <summary>
+    /// The types governed by the music switch: _canPlay blocks them and EnableMusic(false) stops
+    /// them, in this order.
+    /// </summary>
+    static readonly AUDIO_TYPE[] ms_kMusicTypes =
+    {
+        AUDIO_TYPE.AT_SCENE_BGM,
+        AUDIO_TYPE.AT_LOGIN_BGM,
+        AUDIO_TYPE.AT_UI_BGM,
+    };
+
+    /// <summary>
     /// Area sources keyed by the caller's id, kept apart from the typed sources.
     /// </summary>
     Dictionary<int, AudioSource> m_kAreaAudioList = new Dictionary<int, AudioSource>();
